The confirmation dialog always has the same size, whatever it shows. The message area fits only about two short lines, so longer messages, several lines of text or long file paths are cut off with no sign that anything is missing. A long title is cut off in the caption as well. The dialog should grow to fit its message and title, up to a sensible share of the screen, with the buttons staying under the text. Text that still cannot fit should end in an ellipsis. Short messages should look exactly as they do now.

Today the dialog takes its whole layout from the designer code. MessageLabel sits at (12, 9) with a fixed size of 288 by 39. Both buttons sit at y 51, NoButton at x 143 and YesButton at x 225. The client area is 309 by 79. Nothing changes these values after InitializeComponent, and the Show methods only assign MessageLabel.Text and, in the two-argument form, the caption. The label wraps inside its 288-pixel width and clips whatever falls below its 39-pixel height.

This matters because the dialog is used for more than fixed phrases. One caller passes an arbitrary message straight through with Show(message), and others ask about jobs and deletions. A message with a path or several sentences can easily run past two lines. Today the extra lines are simply not drawn, and the user sees a clipped question with Yes and No buttons under it. That is the worst place to hide text.

I want the size to follow the content, and I want the designer layout to stay the lower bound. A short message must give exactly the dialog it gives now. The form gets an OnLoad override that calls base.OnLoad and then a new LayoutMessage method. I do this at load time rather than inside the Show methods for three reasons. The form's handle and font are settled by then. Both Show overloads, and any other way the form gets shown, pass through it. The caption set by Show(title, text) is already in place.

LayoutMessage does not hard-code 12, 9 or 288. It reads the margins from the controls as they stand at that moment. The right margin is ClientSize.Width minus YesButton.Right. The gap above the buttons is YesButton.Top minus MessageLabel.Bottom. The gap between the buttons is YesButton.Left minus NoButton.Right. The bottom margin is ClientSize.Height minus YesButton.Bottom. The minimum width and height come from the label's current size. With the designer values these are 9, 3, 7 and 5, with a minimum of 288 by 39. Reading them this way keeps the spacing right if the form has been scaled for a larger font, where fixed numbers would probably drift.

To find the size, I measure the text with TextRenderer.MeasureText, using the label's font and a proposed width equal to the maximum. I use WordBreak and TextBoxControl, which as far as I know is the same wrapping the label applies when it paints in its default rendering mode. Because the text is measured at the widest allowed width and the label is then set to at least the measured width, the wrapping the label does afterwards matches the measurement. If the label is widened to the minimum, that only adds empty space to the right. The mnemonic handling of "&" also matches, since neither side passes NoPrefix.

The limits come from the working area of the screen the form is on. The message area may take half of its width and sixty percent of its height, and I keep both limits as named constants next to the format flags. I considered a fixed pixel cap, but that would be wrong on both small and very large screens. A share of the working area also keeps the dialog from growing taller than the screen. Each limit is never smaller than the designer minimum, so a tiny working area cannot shrink the dialog below what it is today.

The label's new size is the measured size clamped between the minimum and the maximum. YesButton is placed so that its right edge lines up with the label's right edge, just as 225 plus 75 lines up with 12 plus 288 now. It sits below the label with the same gap. NoButton goes to its left with the same spacing, and the client size wraps all of it with the measured margins. The buttons keep their order, sizes, tab order and AcceptButton and CancelButton roles, so Enter and Esc behave as before, and the result handling is untouched.

Take a short message such as the one for a cancelled command. It measures narrower than 288 and shorter than 39, so the label stays 288 by 39. YesButton ends up at (225, 51), NoButton at (143, 51) and the client area at 309 by 79, which is identical to the present layout. Now take a message that measures 400 by 72 pixels on a working area wider than 800 and taller than 120, with a short title. Today it is squeezed into 288 by 39 and loses most of its lines. With the change the label becomes 400 by 72. YesButton moves to (337, 84), NoButton to (255, 84), and the client area becomes 421 by 112.

Two cases cannot be fitted: a single unbroken run wider than the limit, such as a long path, and text taller than the height limit. For these I turn on AutoEllipsis on the label whenever the measured width or height exceeds its limit. The cut is then marked with an ellipsis instead of happening silently, and the label can offer the full text in its tooltip. I prefer this to swapping the label for a scrolling read-only text box. That would change the look and focus behaviour of every confirmation just to serve the rare extreme case. I also leave AutoEllipsis off in every other case, so normal messages render as they do now.

The caption is the other thing that gets cut. Show(title, text) sets dialog.Text before ShowDialog, so the title is known at load time. A helper measures the caption width. It uses SystemFonts.CaptionFont, adds the small icon when ControlBox and ShowIcon are on, and counts the caption buttons: one for close, three when a minimize or maximize box is shown. It adds one extra button width as slack and subtracts the frame, which is Width minus ClientSize.Width, to get a needed client width. It returns zero for an empty title. The label's minimum width is raised so the client area reaches that width, still capped by the maximum. For "確認" this needs far less than 288 pixels, so nothing changes for the titles used today. This is an estimate of the caption layout, and Windows still trims an over-long caption itself, so being a few pixels off does no harm.

New types are needed here: Size, Point, Rectangle and SystemFonts come from System.Drawing. The designer code writes that namespace out in full, but hand-written code reads better with a using directive, so I add one. Screen, TextRenderer, TextFormatFlags and SystemInformation are in the Windows Forms namespace that is already imported. The class's nested DialogResult enum does not collide with any of these names.

Some comments need attention. The header comment describes what the form does, so it gains a sentence about the sizing and the ellipsis. The Title property and the title assignment in Show(title, text) gain a note that the caption must be set before the form is shown, because the width is fitted when the form loads. Setting Title on an already visible dialog still changes the caption, but it no longer resizes anything. The note tells derived code or later callers to set it first. The comment about reading Result after Dispose stays true, since the result field is untouched.

Callers keep their calls and their results: Show still returns Yes, No, or No when the window is closed another way. The tests that look for open Messagebox forms through Application.OpenForms are probably unaffected, because only sizes and positions change. New tests should pin down four things after the form has loaded. A short message must keep the 288 by 39 label and the 309 by 79 client area. A multi-line message must make the label taller, with both buttons below it and their right edges aligned with it. A long title must widen the form. A long unbroken string must turn AutoEllipsis on and keep the width within half of the working area.

@@ -1,10 +1,13 @@
 /*
  * Shows a Yes/No confirmation form with its own two-value result. The static Show methods create a
  * form, set the message and optionally the title, show it modally, dispose it, and then return
- * Result. Enter clicks Yes through AcceptButton and Esc clicks No through CancelButton. Closing
- * the window any other way keeps the default of No.
+ * Result. When the form loads, the message area grows from the designer size to fit the text and
+ * the title, up to a share of the screen, and the buttons and the form follow it; text that still
+ * does not fit ends in an ellipsis. Enter clicks Yes through AcceptButton and Esc clicks No through
+ * CancelButton. Closing the window any other way keeps the default of No.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SCFiler2.CommonDialog
@@ -28,6 +31,19 @@
         /// </summary>
         protected DialogResult result = DialogResult.No;
 
+        /// <summary>
+        /// The message area grows with the text up to these shares (in percent) of the working area
+        /// of the screen the form is on. It never becomes smaller than the designer layout.
+        /// </summary>
+        private const int MaxWidthPercent = 50;
+        private const int MaxHeightPercent = 60;
+
+        /// <summary>
+        /// The same wrapping rules the label uses when it paints, so the measured size matches what
+        /// is drawn.
+        /// </summary>
+        private const TextFormatFlags MessageFormatFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button YesButton;
         private System.Windows.Forms.Button NoButton;
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Just another name for the form's caption; Show(title, text) writes dialog.Text directly,
-        /// which has the same effect.
+        /// which has the same effect. Set it before the form is shown: the width of the form is
+        /// fitted to the caption when the form loads.
         /// </summary>
         public String Title
         {
@@ -55,6 +72,19 @@
         public Messagebox()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region オーバーライド
+        /// <summary>
+        /// Fits the dialog to its message and title once the form is about to appear. The margins
+        /// are read from the controls at this point instead of being fixed numbers, so they follow
+        /// whatever scaling the form has gone through.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LayoutMessage();
         }
         #endregion
 
@@ -86,6 +116,7 @@
         {
             Messagebox dialog = new Messagebox();
             dialog.MessageLabel.Text = text;
+            // The title is set before ShowDialog so that the layout on load can widen the form for it.
             dialog.Text = title;
             dialog.ShowDialog();
             dialog.Dispose();
@@ -171,6 +202,75 @@
 
         #endregion
 
+        #region レイアウト
+        /// <summary>
+        /// メッセージとタイトルに合わせてラベルとフォームの大きさを調整し、ボタンを並べ直します。
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // The designer layout is the minimum, so a short message keeps exactly that size.
+            int rightMargin = ClientSize.Width - YesButton.Right;
+            int labelToButtons = YesButton.Top - MessageLabel.Bottom;
+            int buttonGap = YesButton.Left - NoButton.Right;
+            int bottomMargin = ClientSize.Height - YesButton.Bottom;
+            int minWidth = MessageLabel.Width;
+            int minHeight = MessageLabel.Height;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Max(minWidth, workingArea.Width * MaxWidthPercent / 100);
+            int maxHeight = Math.Max(minHeight, workingArea.Height * MaxHeightPercent / 100);
+
+            // Widen the message area so that the caption is not cut either.
+            int titleLabelWidth = MeasureTitleClientWidth() - rightMargin - MessageLabel.Left;
+            minWidth = Math.Min(Math.Max(minWidth, titleLabelWidth), maxWidth);
+
+            Size measured = TextRenderer.MeasureText(
+                MessageLabel.Text,
+                MessageLabel.Font,
+                new Size(maxWidth, int.MaxValue),
+                MessageFormatFlags);
+
+            int width = Math.Min(Math.Max(measured.Width, minWidth), maxWidth);
+            int height = Math.Min(Math.Max(measured.Height, minHeight), maxHeight);
+
+            // A word wider than maxWidth, or more lines than fit in maxHeight, cannot be shown whole.
+            // Mark the cut with an ellipsis instead of clipping silently.
+            MessageLabel.AutoEllipsis = measured.Width > maxWidth || measured.Height > maxHeight;
+            MessageLabel.Size = new Size(width, height);
+
+            YesButton.Location = new Point(MessageLabel.Right - YesButton.Width, MessageLabel.Bottom + labelToButtons);
+            NoButton.Location = new Point(YesButton.Left - buttonGap - NoButton.Width, YesButton.Top);
+
+            ClientSize = new Size(MessageLabel.Right + rightMargin, YesButton.Bottom + bottomMargin);
+        }
+
+        /// <summary>
+        /// タイトルを切らずに表示するのに必要なクライアント領域の幅を求めます。
+        /// </summary>
+        /// <returns>必要な幅。タイトルが空の場合は 0</returns>
+        private int MeasureTitleClientWidth()
+        {
+            if (String.IsNullOrEmpty(Text))
+            {
+                return 0;
+            }
+
+            int buttons = 0;
+            if (ControlBox)
+            {
+                buttons = (MinimizeBox || MaximizeBox) ? 3 : 1;
+            }
+            int icon = (ControlBox && ShowIcon) ? SystemInformation.SmallIconSize.Width : 0;
+
+            // One extra button width leaves some room between the caption text and the buttons.
+            int captionWidth = TextRenderer.MeasureText(Text, SystemFonts.CaptionFont).Width
+                + icon
+                + (buttons + 1) * SystemInformation.CaptionButtonSize.Width;
+
+            return captionWidth - (Width - ClientSize.Width);
+        }
+        #endregion
+
         #region イベントハンドラ
 
         private void YesButton_Click(object sender, EventArgs e)
